A bear trap glints only the first time the active zombie comes near, so a player who walks off and returns later gets no second warning. Let level designers choose, per trap, to have a live trap glint on every new approach. Traps without that choice must behave as today.

Today the glint is guarded by isBling. Update looks at the distance only while that flag is false, and ActivateBling sets it to true. Nothing in this block clears it, so the first approach uses up the only warning. In a game where the player switches between zombies and backtracks, a single early glint is easily forgotten, or was seen while another zombie was active.

I add a public bool, blingOnEveryApproach, next to blingFX so it can be set per trap in the inspector, and it defaults to false. I prefer this to a timer that repeats the glint while the zombie stands nearby: the existing trigger is about coming into range, and re-arming on the way out keeps that meaning with no extra state. The flag isBling then means that the current approach has already had its glint. With the option off, the outer condition is still !isBling, so the block stops running after the first glint, and clearing the flag out of range changes nothing because it is already false there.

Take gaps of 8, 4, 9 and 3 units in turn. The present lines glint at 4 and stay silent at 3, because isBling is still true. With the option on, the glint plays at 4, the flag clears at 9, and it plays again at 3. A gap of exactly 5 counts as near in both cases. Since the distance is measured to the active zombie, switching to a far one also re-arms the trap, which seems right. While there is no active part, the flag keeps its value.

A disarmed trap should not keep warning people. Bird and Dog both call DeactivateTrap, which removes the collider, so with the option on I require the collider to be present. With it off, a disarmed trap that has not yet glinted can still do so once, as now. A zombie hovering right at the limit could restart the glint repeatedly; I accept that for an opt-in effect. A test should pin the four-gap sequence with the option off and on, plus silence once the collider is gone with it on.

@@ -4,7 +4,7 @@
  * trap every frame, and plays the clip matching the body part returned. A LargeBox entering
  * destroys the trap instead. DeactivateTrap, which Bird calls on contact, removes the collider and
  * plays the deactivated clip. Update separately plays a glint sprite once, when the active zombie
- * comes within 5 units.
+ * comes within 5 units, or on each new approach if blingOnEveryApproach is set.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	private const string STATE_LEGS = "Legs";
 	private const string STATE_TORSO = "Torso";
     public PackedSprite blingFX;
+    // When set, the glint plays again each time the active zombie comes back into range.
+    public bool blingOnEveryApproach = false;
 
     private bool isBling;
 
@@ -66,13 +68,20 @@
 			oPlayer.transform.position = transform.position;
 		}
 		
-        if (!isBling)
+        // With blingOnEveryApproach set, only a trap that still has its collider glints.
+        if (blingOnEveryApproach ? collider != null : !isBling)
         {
             if (CharacterSwitcher.Instance.getActivePart() != null)
             {
-                // Vector2.Distance drops z, so only the x and y gap counts. Setting isBling makes
-                // this fire a single time.
-                if (Vector2.Distance(CharacterSwitcher.Instance.getActiveZombie().mRefTr.position, mRefTr.position) <= 5)
+                // Vector2.Distance drops z, so only the x and y gap counts.
+                bool isNear = Vector2.Distance(CharacterSwitcher.Instance.getActiveZombie().mRefTr.position, mRefTr.position) <= 5;
+
+                // isBling limits the glint to one per approach. Leaving the range clears it.
+                if (!isNear)
+                {
+                    isBling = false;
+                }
+                else if (!isBling)
                 {
                     ActivateBling();
                 }
